When a hand's XR device is valid but does not supply one of its values, that control is dead: the stick stays at zero, or the trigger, primary or secondary button reads as never pressed, although the Marrow controller for the same hand could supply it. The same happens to every value not yet read when a device read throws partway. Each of those four controls should take the controller's value whenever the device gives none, and the device's value should still win whenever it gives one. Grip and stick click keep their present behaviour.

Read treats the choice between the XR device and the Marrow controller as all or nothing. As soon as the device reports itself valid, gotXR becomes true, before a single feature has been read, and the controller branch runs only when gotXR is false. But a valid device is not a promise that every feature is there. Each TryGetFeatureValue call can return false, and in that case the field just keeps the default from the new HandState. The result looks exactly like an untouched control, so nothing downstream can tell "not pressed" from "not known".

Take a right-hand device that is valid, reports a trigger of 0.8 and a stick of (0, 0.5), but returns false for secondaryButton, while the player holds B and GetBButton returns true. Today Trigger is true, Stick is (0, 0.5), Secondary is false and the controller is never asked. That matters to the mod: its held check needs Controls.Right.Secondary together with Controls.Left.Primary, so it can never be satisfied on such a device. With a fallback decided per value, Trigger and Stick are unchanged and Secondary becomes true.

The exception path has the same cause. Suppose trigger reads 0.3, triggerButton reads false, and the primaryButton read then throws. The empty catch swallows it, gotXR is already true, and Primary and Secondary stay false whatever the controller says. Moving the gotXR assignment below the reads would cover this case, but then the controller would overwrite the stick and trigger that were read correctly, and a feature that merely returns false would still go unfilled. So I replace the single flag with one flag each for the stick, trigger, primary and secondary, set only when the matching read succeeds. In this example the trigger stays false from the device, while Primary and Secondary come from GetAButton and GetBButton.

The trigger needs a little care because two features feed it. The analog value is compared with 0.6 and the device's own button is OR-ed on top. Either one is an answer from the device, so either one marks the trigger as known. A device that offers only triggerButton and reports it as false therefore still means "not pressed", and the controller does not override it. If I required both, a device lacking one of them would start mixing in the controller's idea of a press, which is a different threshold policy and not what is wrong here.

The case of no valid device falls out without special handling: none of the four flags is set, so all four values are taken from the controller, as they are now. The same holds if the lookup itself throws. When the device delivers all four, no getter on the controller is called and the snapshot is the same as today. I keep the controller getters inside one try, in their present order, so a getter that throws still leaves the later ones at their defaults.

Grip, GripAxis and StickClick stay outside this. The controller branch has never filled them, and none of the getters it uses stands for a grip or a stick click, so I leave them at false and zero when the device is silent. The comments do have to move with the behaviour, though: the header and the class summary both describe the controller as a substitute for a missing device, and the remark beside gotXR says that the fallback is skipped after a throw.

A test should pin down four cases: a device that supplies everything wins over a disagreeing controller; a device missing one feature gets only that value from the controller; a throw midway keeps what was already read and fills the rest; and an invalid device gives the controller's four values. InputDevices is static, so this probably has to be checked in game. It also still has to be checked how far the Marrow controller draws on the same XR features, since that decides how many real devices benefit.

@@ -2,8 +2,9 @@
  * Each call to Sample overwrites the static Left and Right snapshots, so readers see the input
  * from the most recent Sample call, and every field is false or zero before the first one. Read
  * asks the XR subsystem for the device at the hand node and turns its analog values into booleans
- * with fixed thresholds. If no valid device is found, or the lookup throws before one is found, it
- * uses the Marrow controller instead, which fills only some of the fields.
+ * with fixed thresholds. Any stick, trigger, primary or secondary value that the device does not
+ * deliver is taken from the Marrow controller instead. The grip and the stick click have no such
+ * fallback and stay false or zero.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 namespace AC130
 {
     /// <summary>Per-hand XR input state for the flight and weapon controls.
-    /// Read from the XR device at each hand; when no valid device is found, falls back to the Marrow controller.</summary>
+    /// Read from the XR device at each hand; stick, trigger, primary and secondary values that the device
+    /// does not deliver fall back to the Marrow controller.</summary>
     internal static class Controls
     {
         internal struct HandState { public Vector2 Stick; public bool Trigger, Primary, Secondary, Grip, StickClick; public float GripAxis; }
@@ -28,32 +30,38 @@
         private static HandState Read(XRNode node, Il2CppSLZ.Marrow.BaseController controller)
         {
             var st = new HandState();
-            bool gotXR = false;
+            // One flag per value that the controller can also supply, set once the device has delivered it.
+            bool gotStick = false, gotTrigger = false, gotPrimary = false, gotSecondary = false;
             try
             {
                 var dev = InputDevices.GetDeviceAtXRNode(node);
                 if (dev.isValid)
                 {
-                    // This is set before any feature is read. If a later read throws, the values
-                    // already read are kept and the controller fallback is skipped.
-                    gotXR = true;
-                    if (dev.TryGetFeatureValue(CommonUsages.primary2DAxis, out Vector2 ax)) st.Stick = ax;
-                    if (dev.TryGetFeatureValue(CommonUsages.trigger, out float t)) st.Trigger = t > 0.6f;
+                    // A valid device may still lack a feature. If a read throws, the values already
+                    // read are kept and the controller fallback covers the ones after it.
+                    if (dev.TryGetFeatureValue(CommonUsages.primary2DAxis, out Vector2 ax)) { st.Stick = ax; gotStick = true; }
+                    if (dev.TryGetFeatureValue(CommonUsages.trigger, out float t)) { st.Trigger = t > 0.6f; gotTrigger = true; }
                     // OR-ed with the analog threshold, so either a trigger pull past 0.6 or the
                     // device's own trigger button counts as pressed.
-                    if (dev.TryGetFeatureValue(CommonUsages.triggerButton, out bool tb)) st.Trigger |= tb;
-                    if (dev.TryGetFeatureValue(CommonUsages.primaryButton, out bool pb)) st.Primary = pb;
+                    if (dev.TryGetFeatureValue(CommonUsages.triggerButton, out bool tb)) { st.Trigger |= tb; gotTrigger = true; }
+                    if (dev.TryGetFeatureValue(CommonUsages.primaryButton, out bool pb)) { st.Primary = pb; gotPrimary = true; }
                     if (dev.TryGetFeatureValue(CommonUsages.primary2DAxisClick, out bool sc)) st.StickClick = sc;
-                    if (dev.TryGetFeatureValue(CommonUsages.secondaryButton, out bool sb)) st.Secondary = sb;
+                    if (dev.TryGetFeatureValue(CommonUsages.secondaryButton, out bool sb)) { st.Secondary = sb; gotSecondary = true; }
                     if (dev.TryGetFeatureValue(CommonUsages.grip, out float g)) { st.GripAxis = g; st.Grip = g > 0.7f; }
                 }
             }
             catch (Exception) { }
-            if (!gotXR && controller != null)
+            if (controller != null)
             {
-                // The fallback sets only the stick, trigger, primary and secondary. Grip, GripAxis
-                // and StickClick keep their defaults of false and zero.
-                try { st.Stick = controller.GetThumbStickAxis(); st.Trigger = controller.GetPrimaryInteractionButton(); st.Primary = controller.GetAButton(); st.Secondary = controller.GetBButton(); }
+                // The fallback sets only the stick, trigger, primary and secondary, each only if the
+                // device did not deliver it. Grip, GripAxis and StickClick are left as they are.
+                try
+                {
+                    if (!gotStick) st.Stick = controller.GetThumbStickAxis();
+                    if (!gotTrigger) st.Trigger = controller.GetPrimaryInteractionButton();
+                    if (!gotPrimary) st.Primary = controller.GetAButton();
+                    if (!gotSecondary) st.Secondary = controller.GetBButton();
+                }
                 catch (Exception) { }
             }
             return st;
